When a translation is missing, nobody finds out. An object type we never mapped shows its raw name, a key with no resource text shows as the key or as nothing, and a language without its own font quietly gets the common one. Someone has to stumble on each case in the UI.

We want to ask the application which localization gaps it has hit, in which language, and start over when needed. Object type names should be checkable without opening every screen first. Returned texts and fonts must stay as they are, and memory use must stay bounded.

The provider has three places where it gives up on localized output, and all three are silent. GetLocalizedObjectType hands back the type name it was given, GetLocalizedString hands back the key, and GetAppLanguageFontType hands back the common font value. Each fallback is right for the user, because a raw name is better than a blank. The trouble is that the provider knows at that moment that something is missing and throws the knowledge away.

GetLocalizedText is a fourth case in a way. It returns whatever LocExtension yields, including null or empty text, and says nothing about it. Many callers use that method directly for dialog titles, messages and undo labels, so a missing resource there may well end up as an empty caption. Those callers never pass through the two methods that substitute a readable fallback, so recording only in those two would miss much of what matters.

That settles where missing text is noticed: in GetLocalizedText, right after the lookup. GetLocalizedString and GetLocalizedObjectType both go through Default.GetLocalizedText, so they are covered without a second recording. I note this in the comment beside the key fallback in GetLocalizedString, because otherwise the next reader will wonder why that branch does not record anything.

The object type method needs a slightly different shape. Today one condition joins the table lookup, the text lookup and the empty check, so an unknown name and a mapped name without text fall through together. They call for different repairs: the first needs a table entry, the second needs a resource. I split the condition, so an unknown name is recorded as its own kind and returned at once, while a mapped name goes on to the text lookup as before.

Take "Pump", which the table does not contain. Under the present lines the method returns "Pump" and leaves no trace. Under the new lines it still returns "Pump", and the report holds one entry of kind UnmappedObjectType with key "Pump" and an empty assembly and culture. The culture is empty on purpose: the table is the same for every language, so one entry per language would only repeat the same fact.

Now take "Folder" at a time when its resource is empty in the current language. Today the result is "Folder", and it cannot be told apart from the previous case. Afterwards the result is still "Folder", but the entry is of kind MissingText, with key FOLDER_NAME, the screen design assembly and the name of the current culture. That is what a translator needs in order to find the row. If the resource has text, the text is returned and nothing is recorded.

The font lookup follows the same pattern. With "de-AT" as the application language the lookup misses and the common font value comes back, today and afterwards. The difference is an entry of kind UnmappedLanguageFont with key "de-AT". I considered making regional variants borrow the font of their main language instead, but that changes what users see on screen, and it is a separate decision. Knowing that the miss happens is useful first.

Callers hold the provider as ILocalizationTextProvider, and I do not want to widen that interface, since any other implementation would then have to follow. The report is therefore a set of static members on LocalizationTextProvider itself. That fits the class, because there is only ever one instance and the state belongs to the process. Adding members breaks nothing for code that already uses Default or the static font method.

An event or a log line per miss would be the obvious alternative. I prefer a collected set, because bindings ask for the same key over and over and a stream would mostly repeat itself. A HashSet of kind, key, assembly and culture keeps each gap once, however often it is requested. Value tuples already compare by content, so no equality code is needed, and the public LocalizationGap is only built when someone asks for the report.

Keys are not guaranteed to come from a fixed list. A caller may pass a composed key or a raw text, so the set could in principle keep growing in a long session. I cap it at 1000 entries, after which new gaps are ignored until the set is cleared. The limit is a public constant, so a reader who gets exactly that many entries can tell that the list may be incomplete.

Lookups may probably come from background threads as well as from the UI, and a HashSet does not tolerate concurrent writes. Every access therefore goes through one lock, and the report is fully built inside it, so the caller receives a list that later lookups cannot alter. No lookup runs while the lock is held. The cost on a successful lookup is a single empty check, since recording only starts after a miss. The report is sorted by culture, kind, assembly and key with ordinal comparison, which makes two runs easy to compare.

Passive recording only sees what has been displayed, which is weak for object types: a rarely used type can go unnoticed for a long time. The type table already lists every mapped resource, so CheckObjectTypes walks it and looks each one up. Missing ones land in the report through the ordinary path. It covers the language active at that moment, so it has to be run once per language. Entries carry their culture, which lets the results of several languages sit side by side.

Some edge cases deserve care. A null key or assembly is stored as empty text, matching the way string concatenation treats it in the composed path. A null object type never reaches the recording, because it never gets as far as the table. Empty resource text counts as missing, which agrees with the existing empty checks. Some callers probably probe for a key and have their own fallback; those probes will show up too, and whether that is noise has to be checked once the report is in use. Text that the library takes from a more general culture probably does not appear either, since the lookup then yields something.

Tests should pin down that "Pump" comes back unchanged with exactly one entry, even after two calls, and that a missing key through GetLocalizedText gives the same null or empty result as before plus an entry with the right assembly and culture. They should also cover an unmapped application language, clearing, the limit, and an unchanged report after a successful lookup. As the state is static, each test has to clear it first. Nothing about formatting, language change notifications or the contents of the tables needs to move for any of this.

@@ -5,11 +5,14 @@
  * GetLocalizedString and GetLocalizedObjectType fall back to their input when that lookup gives
  * null or empty text. The instance listens to the LocalizeDictionary singleton and re-raises its
  * notifications as a CurrentCulture change for its own listeners. A static table also maps the
- * application language to an ApplicationFontType value.
+ * application language to an ApplicationFontType value. Lookups that end in a fallback are recorded
+ * as localization gaps, which GetLocalizationGaps reports until ClearLocalizationGaps is called.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Bellero.UI.Shared.Common;
 using Bellero.UI.Shared.Helpers;
 using Domain.Core.Common;
@@ -19,6 +22,59 @@
 
 namespace Bellero.Core.Localization
 {
+    /// <summary>
+    /// Names the fallback LocalizationTextProvider took when it had nothing localized to give.
+    /// </summary>
+    public enum LocalizationGapKind
+    {
+        /// <summary>
+        /// The resource assembly gave null or empty text for the key.
+        /// </summary>
+        MissingText,
+
+        /// <summary>
+        /// The object type has no entry in the provider's type table.
+        /// </summary>
+        UnmappedObjectType,
+
+        /// <summary>
+        /// The application language has no font of its own and uses the common one.
+        /// </summary>
+        UnmappedLanguageFont
+    }
+
+    /// <summary>
+    /// One distinct fallback, as reported by LocalizationTextProvider.GetLocalizationGaps.
+    /// </summary>
+    public sealed class LocalizationGap
+    {
+        internal LocalizationGap(LocalizationGapKind kind, string key, string assemblyName, string cultureName)
+        {
+            Kind = kind;
+            Key = key;
+            AssemblyName = assemblyName;
+            CultureName = cultureName;
+        }
+
+        public LocalizationGapKind Kind { get; }
+
+        /// <summary>
+        /// The resource key, the object type name or the application language, depending on Kind.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The assembly that was searched. Empty unless Kind is MissingText.
+        /// </summary>
+        public string AssemblyName { get; }
+
+        /// <summary>
+        /// The language the text is missing in. Empty unless Kind is MissingText, because the other
+        /// kinds are gaps in a table that all languages share.
+        /// </summary>
+        public string CultureName { get; }
+    }
+
     public sealed class LocalizationTextProvider : ILocalizationTextProvider, ILocalizationProvider, INotifyPropertyChanged
     {
         /// <summary>
@@ -46,6 +102,12 @@
         /// WPFLocalizeExtension is dependent on [AssemblyName]:[TypeName] as part of ResourceKey format
         /// </summary>
         private const string LocalizationProviderStoreName = ":LocalizedStrings:";
+
+        /// <summary>
+        /// Largest number of distinct gaps kept at a time. A report of exactly this size may be
+        /// incomplete, since further gaps are ignored until ClearLocalizationGaps is called.
+        /// </summary>
+        public const int LocalizationGapLimit = 1000;
 
         /// <summary>
         /// Keys are culture names matched exactly and case-sensitively, so "en-US" maps to
@@ -125,6 +187,15 @@
         public CultureInfo CurrentCulture => LocalizeDictionary.Instance.Culture;
 
         /// <summary>
+        /// Gaps seen so far. Tuples compare by content, so a key that is requested repeatedly is
+        /// kept once per language. Every access has to hold RecordedGapsLock.
+        /// </summary>
+        private static readonly HashSet<(LocalizationGapKind Kind, string Key, string AssemblyName, string CultureName)> RecordedGaps
+            = new HashSet<(LocalizationGapKind Kind, string Key, string AssemblyName, string CultureName)>();
+
+        private static readonly object RecordedGapsLock = new object();
+
+        /// <summary>
         /// The only instance, since the constructor is private. The methods below call through
         /// Default because GetLocalizedText is implemented explicitly and can only be reached
         /// through the interface.
@@ -163,13 +234,18 @@
                 return objectType;
             }
 
-            // The translation is used only when the name is in the table, the lookup returns a
-            // string, and that string is not empty. For example, "Folder" resolves
-            // Bellero.ScreenDesign.Localization:LocalizedStrings:FOLDER_NAME. An unknown name such
-            // as "Pump", or a mapped key with no resource, falls through and is returned
-            // unchanged.
-            if (TypesAndSourceKeys.TryGetValue(objectType, out (string Assembly, string LocalizationKey) tuple)
-                && Default.GetLocalizedText(tuple.Assembly, tuple.LocalizationKey) is string localizedObjectType
+            // An unknown name such as "Pump" has no resource to look up. It is returned unchanged
+            // and recorded, since only a new table entry can give it a translation.
+            if (!TypesAndSourceKeys.TryGetValue(objectType, out (string Assembly, string LocalizationKey) tuple))
+            {
+                RecordGap(LocalizationGapKind.UnmappedObjectType, objectType);
+                return objectType;
+            }
+
+            // The translation is used only when the lookup returns a string that is not empty. For
+            // example, "Folder" resolves FOLDER_NAME in ScreenDesignLocalizationAssembly. A mapped
+            // key with no text is recorded by the lookup, and the name is returned unchanged.
+            if (Default.GetLocalizedText(tuple.Assembly, tuple.LocalizationKey) is string localizedObjectType
                 && !string.IsNullOrEmpty(localizedObjectType))
             {
                 return localizedObjectType;
@@ -186,7 +262,7 @@
             if (string.IsNullOrEmpty(resourceValue))
             {
                 // A missing resource returns the key itself, so the caller gets the raw key rather
-                // than an empty string.
+                // than an empty string. GetLocalizedText has already recorded the gap.
                 return key;
             }
 
@@ -216,6 +292,13 @@
             // GetLocalizedString and GetLocalizedObjectType treat null and empty alike as not
             // found.
             var value = LocExtension.GetLocalizedValue<string>(ComposeFullPath(assemblyName, localizationKey), null, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                // Recorded here because every text lookup of this class, and every caller that
+                // uses the interface directly, passes through this method.
+                RecordGap(LocalizationGapKind.MissingText, localizationKey, assemblyName, CurrentCulture?.Name);
+            }
+
             return value;
         }
 
@@ -237,6 +320,62 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Localization gaps
+
+        /// <summary>
+        /// Returns the distinct gaps recorded since start-up or the last ClearLocalizationGaps.
+        /// The order depends only on the content, so two reports can be compared line by line.
+        /// </summary>
+        public static IReadOnlyList<LocalizationGap> GetLocalizationGaps()
+        {
+            // The list is completed inside the lock, so later lookups cannot alter it.
+            lock (RecordedGapsLock)
+            {
+                return RecordedGaps
+                    .OrderBy(gap => gap.CultureName, StringComparer.Ordinal)
+                    .ThenBy(gap => gap.Kind)
+                    .ThenBy(gap => gap.AssemblyName, StringComparer.Ordinal)
+                    .ThenBy(gap => gap.Key, StringComparer.Ordinal)
+                    .Select(gap => new LocalizationGap(gap.Kind, gap.Key, gap.AssemblyName, gap.CultureName))
+                    .ToList();
+            }
+        }
+
+        public static void ClearLocalizationGaps()
+        {
+            lock (RecordedGapsLock)
+            {
+                RecordedGaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of every mapped object type in the current language, so that missing
+        /// ones are reported before the type is first displayed. Call it once per language.
+        /// </summary>
+        public static void CheckObjectTypes()
+        {
+            foreach ((string Assembly, string LocalizationKey) source in TypesAndSourceKeys.Values)
+            {
+                // The text itself is not needed: GetLocalizedText records the gap if there is one.
+                Default.GetLocalizedText(source.Assembly, source.LocalizationKey);
+            }
+        }
+
+        private static void RecordGap(LocalizationGapKind kind, string key, string assemblyName = "", string? cultureName = "")
+        {
+            lock (RecordedGapsLock)
+            {
+                if (RecordedGaps.Count < LocalizationGapLimit)
+                {
+                    // Null is stored as empty text, the way ComposeFullPath concatenates it.
+                    RecordedGaps.Add((kind, key ?? string.Empty, assemblyName ?? string.Empty, cultureName ?? string.Empty));
+                }
+            }
         }
 
         #endregion
@@ -251,6 +390,7 @@
             // BelleRoFontDe, while "de-AT" misses and takes the fallback below.
             if (!LanguageDefaultFontMapper.TryGetValue(ResourceHelper.ApplicationLanguage, out int fontType))
             {
+                RecordGap(LocalizationGapKind.UnmappedLanguageFont, ResourceHelper.ApplicationLanguage);
                 return (int)ApplicationFontType.BelleRoFont;
             }
 
